The walking-home tests check the secret four-button combo too loosely. No pad test shows that holding only three of the four buttons leaves the mission unfound, so a combo that fired too easily could pass. The open-map test looks only at whether the find is recorded, not at how often the mission events are raised. Only one test counts those events, with handler bookkeeping of its own. We want every three-button subset on the pad covered, and the open-map test to verify the event counts as well. Existing checks must stay, and no handlers may outlive their test.

The secret combo has two sides worth protecting: it fires when all four buttons are held with the map out of the way, and it stays quiet otherwise. The present tests cover the first side well. The pad string "hold Fire4+Fire1+Fire2+Fire3 0.1" is driven three times in TheComboCompletesTheMissionOnce, and the events are counted after the second and third. The second side is thinner, and that is where I want to add cases.

The gap on the pad is easy to see from values. Suppose the game stopped caring about Fire3. The full hold would still complete the mission once, the count after the second hold would still be (1, 0), and the count after the third would still be (1, 1). Nothing in that test would notice that three buttons are now enough. With a case that holds only "Fire4+Fire1+Fire2", the same fault gives one completion where none is expected, and the case fails.

The keyboard test comes close to this but asks a different question. It holds Space, X and C, opens the map, adds Z and then asserts that PukeFound is false. That does mean those three keys alone have not fired the combo, but it covers a single subset, and the map is what the test is about. A missing Fire1, Fire2 or Fire4 is not tried there at all.

The open-map test also stops at PukeFound, which is a yes-or-no question. If closing the map and pressing Z raised the completion event and then the already-completed event as well, PukeFound would still be true and the test would pass. With counts, the same fault reads (1, 1) against an expected (1, 0). While the map is open, the expected count is (0, 0), which also rules out an event that is raised without the find being recorded.

The reason counting is not done more widely is probably its cost. TheComboCompletesTheMissionOnce needs two integers, two typed delegates, two subscriptions, a try and a finally with two matching removals. Copying that into two more tests would triple the places where a forgotten removal leaves a handler on a static event, and such a handler would keep counting during later tests.

So I put the counting into one small nested type, MissionTally, which subscribes in its constructor and unsubscribes in Dispose. A test opens it with a using declaration and reads Counts. I prefer this to a helper that takes the test body as a delegate, because these tests read the counts halfway through as well as at the end, and a wrapper that only returns a final pair would force them to be split up.

Removing the handlers works because OnCompleted and OnAgain are instance methods: the method group in Dispose gives a delegate with the same target and method as the one added in the constructor, so the two compare equal. The existing code attaches Action<Mission> variables to both events, so methods that take a Mission and return nothing fit the same way. The private counters are only written from those two methods.

Disposal order matters a little. Today the finally block runs before the game declared at the top of the test is disposed. Using declarations are released in reverse order, and the tally is always declared after the game, so it still detaches first. A failed assertion also unwinds through the using, which keeps the guarantee that the finally block gives now.

For the subsets I use a theory with four rows, one for each missing button, rather than a loop inside one test. Each row boots its own game, so a find recorded by one subset should not colour the next, and a failure names the exact buttons. The strings keep the order of the full hold, with Fire4 first where it is present, so each case differs from the working combo only by the button left out.

The map needs care here. The walk begins with the map open, and an open map blocks the combo, so a subset case started from there could pass for the wrong reason. I press Y, run half a second and assert that MapShown is false before holding anything. Fire4 is the map button itself, so the subset without Fire1 probably ends with the map open again. That is still a correct negative result, because a player who holds those three buttons must not find the secret either way.

Each row then checks three things: PukeFound is false, the tally reads (0, 0), and the player's animator is not in "PukeR". The animator check catches a version in which the animation plays although the mission stays untouched. I leave out the player lock, because the map may well take a lock of its own and I would be guessing at its value. I also do not finish each row with a full hold, since the map state differs between the subsets; the positive case already has its own tests.

TheComboCompletesTheMissionOnce keeps its holds, its two-second wait, its expected values (1, 0) and (1, 1) and its screen check for "Find_PukeButton Already Completed". Only the bookkeeping around them moves into the tally. In the open-map test, the counting starts just before the keys are held, so the boot and the first Y stay outside it, as they do in the completion test. The comment at the top speaks of tests that detach their handlers, so it should also say that the tally detaches its own.

@@ -4,7 +4,8 @@
  * drunk input and character blackening. Most walking-home tests start from BootWalkingHome, which
  * presses A through the start dialogue so that the map is open and enabled. The static properties
  * read live state from singletons and PlayerPrefs on every access, so they always reflect the
- * scene as it is now. Tests that attach handlers to static events detach them afterwards.
+ * scene as it is now. Tests that attach handlers to static events detach them afterwards;
+ * MissionTally counts the mission events and detaches its own handlers when it is disposed.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,30 @@
         return host;
     }
 
+    /// <summary>Counts the mission events raised between its creation and its disposal.</summary>
+    sealed class MissionTally : IDisposable
+    {
+        int completed, again;
+
+        /// <summary>The first completions, then the completions of a mission that was already done.</summary>
+        public (int completed, int again) Counts => (completed, again);
+
+        public MissionTally()
+        {
+            MissionManager.onMissionCompleted += OnCompleted;
+            MissionManager.onMissionAlreadyCompleted += OnAgain;
+        }
+
+        public void Dispose()
+        {
+            MissionManager.onMissionCompleted -= OnCompleted;
+            MissionManager.onMissionAlreadyCompleted -= OnAgain;
+        }
+
+        void OnCompleted(Mission mission) => completed++;
+        void OnAgain(Mission mission) => again++;
+    }
+
     [Fact]
     public void M14_YTogglesTheMapAndTheSecretComboPukes()
     {
@@ -112,6 +137,7 @@
         using var game = new TestGame();
         BootWalkingHome(game);
         Press("Y");
+        using var tally = new MissionTally();
         // Fire1, Fire2 and Fire4 held on the keyboard (Space, X, C), then the map opened with Y.
         foreach (var key in new[] { KeyCode.Space, KeyCode.X, KeyCode.C }) Input.HoldKey(key, 60);
         Engine.RunFrames(2);
@@ -122,6 +148,7 @@
         Engine.RunFrames(3);
         Assert.True(MapShown);
         Assert.False(PukeFound);
+        Assert.Equal((0, 0), tally.Counts);
 
         // The 60-frame holds are still active, so closing the map and pressing Z again now finds
         // the combo.
@@ -129,6 +156,29 @@
         Input.HoldKey(KeyCode.Z, 2);
         Engine.RunFrames(3);
         Assert.True(PukeFound);
+        Assert.Equal((1, 0), tally.Counts);
+    }
+
+    [Theory]
+    [InlineData("Fire4+Fire1+Fire2")]
+    [InlineData("Fire4+Fire1+Fire3")]
+    [InlineData("Fire4+Fire2+Fire3")]
+    [InlineData("Fire1+Fire2+Fire3")]
+    public void ThreeOfTheFourButtonsAreNotTheCombo(string buttons)
+    {
+        using var game = new TestGame();
+        var host = BootWalkingHome(game);
+        // An open map blocks the combo by itself, so it has to be closed before the buttons are
+        // held.
+        Press("Y");
+        Engine.RunSeconds(0.5f);
+        Assert.False(MapShown);
+
+        using var tally = new MissionTally();
+        host.Execute($"hold {buttons} 0.1");
+        Assert.False(PukeFound);
+        Assert.Equal((0, 0), tally.Counts);
+        Assert.NotEqual("PukeR", Player.dollAnimator.currentState);
     }
 
     [Fact]
@@ -137,27 +187,16 @@
         using var game = new TestGame();
         var host = BootWalkingHome(game);
         Press("Y");
-        int completed = 0, again = 0;
-        Action<Mission> onCompleted = m => completed++, onAgain = m => again++;
-        MissionManager.onMissionCompleted += onCompleted;
-        MissionManager.onMissionAlreadyCompleted += onAgain;
-        try
-        {
-            host.Execute("hold Fire4+Fire1+Fire2+Fire3 0.1");
-            // The second combo comes while the puke lock is still active and raises neither event.
-            // After the two-second wait a third combo raises only the already-completed event.
-            host.Execute("hold Fire4+Fire1+Fire2+Fire3 0.1");
-            Assert.Equal((1, 0), (completed, again));
-            Engine.RunSeconds(2);
-            host.Execute("hold Fire4+Fire1+Fire2+Fire3 0.1");
-            Assert.Equal((1, 1), (completed, again));
-            Assert.Contains(GameHost.Screen(), l => l.EndsWith("Find_PukeButton Already Completed"));
-        }
-        finally
-        {
-            MissionManager.onMissionCompleted -= onCompleted;
-            MissionManager.onMissionAlreadyCompleted -= onAgain;
-        }
+        using var tally = new MissionTally();
+        host.Execute("hold Fire4+Fire1+Fire2+Fire3 0.1");
+        // The second combo comes while the puke lock is still active and raises neither event.
+        // After the two-second wait a third combo raises only the already-completed event.
+        host.Execute("hold Fire4+Fire1+Fire2+Fire3 0.1");
+        Assert.Equal((1, 0), tally.Counts);
+        Engine.RunSeconds(2);
+        host.Execute("hold Fire4+Fire1+Fire2+Fire3 0.1");
+        Assert.Equal((1, 1), tally.Counts);
+        Assert.Contains(GameHost.Screen(), l => l.EndsWith("Find_PukeButton Already Completed"));
     }
 
     [Fact]
